The leaderboard panel keeps leftovers from earlier loads. Each retry or leaderboard switch fills the rows again without clearing them first. A row that showed the local user keeps its highlight colour after the user moves. Rows beyond a shorter leaderboard stay visible with old scores. Names and avatars from the last load linger until new ones arrive. Error screens can leave old rows showing. Names also attach to rows by the order the platform returns users in, and a late answer can overwrite a newer load. After every load, the panel should show only that load's data.

Today, outside the rank == -1 branch, PopulateLeaderboard writes only into the rows it is about to use. For the first `LocalScores.Length` rows it enables the icon, name and score, sets the score text, and sets the score material colour to PlayerNameColor when the row's score is the same object as `Leaderboard.localUserScore`. Nothing ever puts a row back the way it was. Retry reloads and calls PopulateLeaderboard again, and MainMenu_Leaderboard also swaps `Leaderboard` and repopulates, so the same GUIText and GUITexture objects get reused many times over the panel's life.

Take 20 loaded scores with the local rank at 7. The offset is -2, so the rows show ranks 5 to 9 and the local user lands in row index 2. That row's score turns PlayerNameColor. When LoadUsers answers, its name becomes "Your Score" in PlayerNameColor. Now say a later populate has the local rank at 1. The offset stays 0 and the clamp keeps it there, so the rows show ranks 1 to 5 and the local user is row 0. Row 0 gets the colour, but row 2 keeps both its score colour and its name colour, because nothing resets them. Row 2's text also says "Your Score" until LoadUsers answers. If the answering user has a null userName, the text never changes at all. Two rows end up looking like the player.

Shorter boards leave their own leftovers. If the same panel later loads a board of 3 scores, `scoresCount` becomes 3 and the loop touches rows 0 to 2 only. Rows 3 and 4 stay enabled with the scores and names of ranks 8 and 9 from the previous board. The error branches have the same gap. Only the rank == -1 branch calls DisableGUIElements. The signed-out branch and the rank-past-the-scores branch turn on the error text and background but leave whatever rows were visible. The final else, reached with no scores, does nothing to the rows either.

The LoadUsers callback has two further problems. It pairs `users[i]` with row i, which holds only if the platform answers in the exact order of the requested IDs and leaves nobody out. If one profile fails to load, every later name and avatar moves up a row onto someone else's score. The callback also has no idea which populate it belongs to. It reads the `UserIDs` field and the row arrays at the moment it fires. If a retry or a board switch repopulated in the meantime, an older answer can paint old names over the new rows.

I want each call to PopulateLeaderboard to start from a clean panel. The simplest way is to restore every row at the very top of the method, before any of the early returns. Then the signed-out, rank-too-high, no-local-score and no-scores paths all end with hidden rows, and the success path re-enables only the rows it fills. I looked at resetting inside each branch instead. That would mean four copies of the same lines, and the next branch someone adds would probably forget them. With the reset at the top, the DisableGUIElements call in the rank == -1 branch becomes redundant, so it goes.

"Restore" needs a target. The file never records what the scene gave each row. I don't want to hard-code white text or a blank icon, because the scene builder or the inspector may set its own placeholder texture, name text and material colours. So the first reset captures each row's icon texture, name text, name colour and score colour, and every later reset writes those back before hiding the rows. Score text is not captured, because any row that is shown gets its score text written in the same pass.

I capture lazily, on the first populate, rather than in Awake. Scenes.cs builds this component with AddComponent and only assigns PlayerIcons, PlayerNames and PlayerScores after that. Awake probably runs before those arrays exist, and reading them there would fail. By the time anyone calls PopulateLeaderboard, the arrays are set. The capture reads `.material.color` the same way the file already writes it.

For the callback, each row now looks its user up by ID among the returned profiles. A missing or reordered answer then leaves that row with its default name and icon instead of shifting everyone. I keep the existing null checks on image and userName and the "Your Score" override for `Social.localUser.id`, just applied to the matched profile. The loop no longer needs the `i < users.Length` bound, since it walks the requested IDs. A row whose ID gets no profile logs that and moves on.

To ignore late answers, I add a counter that PopulateLeaderboard bumps on every call, including calls that fail early. The callback captures the counter's value and a local reference to the IDs array it asked for. If the counter has moved on when the answer arrives, the callback logs and returns without touching the rows. A plain integer is enough because everything runs on the main thread. I chose a counter over comparing ID arrays, because two populates in a row can request the same IDs with different row positions or colours, and only the counter tells them apart.

The local-score highlight still uses the reference comparison with `localUserScore`. Changing how the local row is detected is a separate question. Since every row is reset first, only the matched row can end up coloured, and I say so in that comment. The header comment also needs to describe the reset, the hidden rows on errors and the ID matching, because it currently says nothing about them.

Callers will notice a few things. Rows beyond the loaded scores are now hidden rather than left as they were. Error screens hide the rows. A row's name shows its scene default until LoadUsers answers, rather than the previous occupant's name. Nothing changes in the retry scheduling, the error texts, the window arithmetic or the public fields, so the test that builds a Board with `localUserScore = scores[rank - 1]` still gets the same rows and highlight.

The edge cases are all covered by the reset. A first-ever populate that fails early now hides all rows, where before only the rank == -1 case did. A populate with zero scores and rank 0 reaches the final else with the rows already hidden. If LoadUsers returns an empty array, nothing is painted and the defaults stay. Duplicate IDs in one window are unlikely, but both rows would match the same profile, which is correct.

A test should populate a 20-score board at rank 7 and then at rank 1. It should assert that row 2's score and name colours are back to their first values and that only row 0 carries PlayerNameColor. Another should populate 20 scores and then 3, and check that rows 3 and 4 are disabled. A third should have the stubbed LoadUsers return profiles in reverse order and check that each name lands on the row with the matching ID. The last should fire an old callback after a second populate and check that the rows still show the second load.

@@ -4,6 +4,9 @@
  * past the loaded scores, or there is no local score, it shows an error and schedules Retry in 5
  * seconds. Retry reloads through MainMenu_Leaderboard, which calls PopulateLeaderboard again, and
  * this repeats until a valid state is reached.
+ * Every populate first puts each row back to the icon, name and colours the scene gave it and
+ * hides it, so error screens show no old rows and unused rows stay hidden. Loaded users are
+ * matched to rows by ID, and an answer that arrives after a newer populate is ignored.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -27,6 +30,15 @@
 	
 	string[] UserIDs;
 	
+	// What each row looked like before the first populate, restored at the start of every populate.
+	Texture[] DefaultIconTextures;
+	string[] DefaultNames;
+	Color[] DefaultNameColors;
+	Color[] DefaultScoreColors;
+	
+	// Counts calls to PopulateLeaderboard so a LoadUsers answer for an earlier call can be told apart.
+	int PopulateCount;
+	
 	private void Awake () {
 		Instance = this;
 		ErrorText.enabled = false;
@@ -34,6 +46,10 @@
 	}
 	
 	public void PopulateLeaderboard () {
+		PopulateCount++;
+		// Every path below starts from hidden rows with their scene defaults.
+		ResetRows();
+		
 		if (!Social.localUser.authenticated) {
 			Debug.Log("Log in or GTFO bro..");
 			ErrorText.enabled = true;
@@ -57,7 +73,6 @@
 		
 		if(Leaderboard.localUserScore.rank == -1) {
 			Debug.Log("No score for dis loser");
-			DisableGUIElements();
 			ErrorText.enabled = true;
 			ErrorBackground.enabled = true;
 			ErrorText.text = "No scores found";
@@ -103,7 +118,7 @@
 				PlayerIcons[i].enabled = PlayerNames[i].enabled = PlayerScores[i].enabled = true;
 				PlayerScores[i].text = LocalScores[i].value.ToString();
 				// A reference comparison with localUserScore picks out the local user's row for
-				// PlayerNameColor.
+				// PlayerNameColor; every other row keeps the colour ResetRows restored.
 				if (Leaderboard.localUserScore == LocalScores[i]) {
 					PlayerScores[i].material.color = PlayerNameColor;
 				}
@@ -114,17 +129,30 @@
 			foreach (string user in UserIDs) {
 				Debug.Log("User: " + user + " t: " + Time.time);
 			}
-			Social.LoadUsers(UserIDs, users => {
+			int populateNumber = PopulateCount;
+			string[] rowIDs = UserIDs;
+			Social.LoadUsers(rowIDs, users => {
+				// A later PopulateLeaderboard has reset the rows since this request went out.
+				if (populateNumber != PopulateCount) {
+					Debug.Log("Ignoring users loaded for an older leaderboard");
+					return;
+				}
 				if (users.Length > 0) {
-					// Users are matched to rows by position and bounded by both array lengths.
-					for (int i = 0; i < UserIDs.Length && i < users.Length; i++) {
-						if (users[i].image != null) {
-							PlayerIcons[i].texture = users[i].image;
-						}
-						if (users[i].userName != null) {
-							PlayerNames[i].text = users[i].userName;
-						}
-						if (users[i].id == Social.localUser.id) {
+					// Each row looks up its own user, so a missing or reordered answer leaves that
+					// row's default name and icon instead of shifting users onto other rows.
+					for (int i = 0; i < rowIDs.Length; i++) {
+						IUserProfile user = FindUser(users, rowIDs[i]);
+						if (user == null) {
+							Debug.Log("No user loaded for " + rowIDs[i]);
+							continue;
+						}
+						if (user.image != null) {
+							PlayerIcons[i].texture = user.image;
+						}
+						if (user.userName != null) {
+							PlayerNames[i].text = user.userName;
+						}
+						if (user.id == Social.localUser.id) {
 							PlayerNames[i].text = "Your Score";
 							PlayerNames[i].material.color = PlayerNameColor;
 						}
@@ -150,6 +178,51 @@
 		}
 	}
 	
+	// Puts every row back the way the scene set it up and hides it, so nothing from an earlier
+	// populate (names, avatars, the local user's colours) survives into the next one.
+	private void ResetRows () {
+		if (DefaultNames == null) CaptureRowDefaults();
+		for (int i = 0; i < PlayerIcons.Length; i++) {
+			PlayerIcons[i].texture = DefaultIconTextures[i];
+		}
+		for (int i = 0; i < PlayerNames.Length; i++) {
+			PlayerNames[i].text = DefaultNames[i];
+			PlayerNames[i].material.color = DefaultNameColors[i];
+		}
+		for (int i = 0; i < PlayerScores.Length; i++) {
+			PlayerScores[i].material.color = DefaultScoreColors[i];
+		}
+		DisableGUIElements();
+	}
+	
+	// Runs on the first populate rather than in Awake, since the row arrays may be assigned only
+	// after the component is added.
+	private void CaptureRowDefaults () {
+		DefaultIconTextures = new Texture[PlayerIcons.Length];
+		for (int i = 0; i < PlayerIcons.Length; i++) {
+			DefaultIconTextures[i] = PlayerIcons[i].texture;
+		}
+		DefaultNames = new string[PlayerNames.Length];
+		DefaultNameColors = new Color[PlayerNames.Length];
+		for (int i = 0; i < PlayerNames.Length; i++) {
+			DefaultNames[i] = PlayerNames[i].text;
+			DefaultNameColors[i] = PlayerNames[i].material.color;
+		}
+		DefaultScoreColors = new Color[PlayerScores.Length];
+		for (int i = 0; i < PlayerScores.Length; i++) {
+			DefaultScoreColors[i] = PlayerScores[i].material.color;
+		}
+	}
+	
+	// Social.LoadUsers does not promise to answer in the order the IDs were asked for, so rows
+	// look their user up by ID.
+	private static IUserProfile FindUser (IUserProfile[] users, string id) {
+		foreach (IUserProfile user in users) {
+			if (user != null && user.id == id) return user;
+		}
+		return null;
+	}
+	
 	private void Retry () {
 		MainMenu_Leaderboard.Instance.LoadLeaderboardScores(Leaderboard);
 	}
